The total-time report lists one row per card with the time spent inside, but nowhere does it show the combined time of all listed cards. Today label39 shows only how many cards were listed, so anyone who needs the total for the whole selection must add up the rows by hand. Rows that show "*****" make that even harder. The report should also show the overall time for the listed cards, in hours that do not roll over into days. It should say how many cards were starred and left out of that sum.

kontgun_oku_toplam reads the kart_hareket passes in kartno and tarih order. For each card it pairs each entry with the exit that follows it, and when the kartno changes it writes one row to dataGridView6. It writes the last card after the reader ends. Column 4 of that row holds either toplam_sure.ToString() or "*****" when r_saat1 marked an out-of-order pass. After the loop, label39 gets lang265 followed by " : " and top_satir99, the number of card rows. Nothing adds the per-card spans together, so the report has no overall figure.

The gap is easy to fill from state the method already keeps. At both places where a card row is written, toplam_sure still holds that card's total and r_saat1 still says whether the card is starred. A running TimeSpan, added to at those two points, gives the overall time without a second pass over the grid and without reparsing the strings that were just written into column 4.

I also have to decide what to do with starred cards. Their column shows "*****", not a time, even though toplam_sure still holds the spans that did pair up internally. If I added those hidden values to the sum, the overall figure would not equal the sum of the times a user can see in the grid, and it would be hard to check. So only cards written with a real time add to genel_toplam. A separate counter, isaretli_kart, counts the starred cards, so the label can say how many were left out. That keeps the total honest and easy to check against the rows.

Formatting matters more for the sum than for one card. A single card's TimeSpan.ToString() already prints 26 hours as 1.02:00:00, and an overall total across many cards will almost always pass a day. A figure like 3.14:30:00 is awkward to read, so I build the text from whole TotalHours plus two-digit Minutes and Seconds. Casting TotalHours to long truncates toward zero. The sums are never negative, because each span is cik_tarih minus gir_tarih and the rows come sorted by tarih within a card, so the truncation only drops the fraction that Minutes and Seconds already carry. Hours are padded to two digits, so small totals read as 08:30:00, the same as a single card.

I keep the existing text of label39 exactly as it is: lang265, " : ", and the count. The new parts are appended only when top_satir99 is above zero. When nothing was found, the method clears the grid and shows lang255 in rchmesaj, and a trailing 00:00:00 there would add nothing. The starred count is appended in parentheses only when there is at least one starred card, so a clean report carries no extra noise. No new language string is needed, because the time speaks for itself and the starred marker reuses the same "*****" the grid shows. Code elsewhere probably does not parse label39, but leaving its prefix untouched keeps that safe either way.

The two new variables are declared next to kayit_sayisi. They are also cleared in the block that restores the starting state right before the reader loop, alongside satir and kayit_sayisi, so they follow the method's existing pattern for per-call counters. Both write points change in the same way: the bare if/else around column 4 gets braces, the starred branch increments isaretli_kart, and the other branch adds toplam_sure to genel_toplam. The addition has to happen before the reset that follows the in-loop write, and it does, because it sits inside the write itself. The comment above the in-loop write explains "*****" and the TimeSpan format, and I extend it to say how each kind of card feeds the new totals. The comment above label39 is extended to describe the new tail of the text.

There are some edge cases. A card whose last counted pass is an entry leaves that span open and adds nothing to toplam_sure, so it adds nothing to the overall total either, which matches what its row shows. A card whose every pass was filtered out never reaches a write point, so it is not counted anywhere. When k_number1 stays 0, the final write is skipped, and the new accumulation inside it is skipped with it. Cards are only counted once each, because each card is written exactly once: either at its kartno change or after the loop.

Here is an example. Suppose three cards are listed, with card A at 08:30:00, card B at 1.02:00:00, and card C starred. Today label39 reads lang265 followed by " : 3". With the change it reads lang265, " : 3", then "   34:30:00", then "  (***** : 1)". That is 8 hours 30 minutes plus 26 hours. C's internal spans are excluded. In a second case, a single card with 08:00 in, 12:00 out, 13:00 in and 17:30 out shows 08:30:00 in its row, and the label ends in " : 1   08:30:00" with no parentheses.

A test should check several things. The overall time should equal the sum of the non-starred column 4 values. Totals above 24 hours should print as plain hours. The starred count should appear only when it is nonzero. When no row passes the filters, label39 should show only the count of zero, exactly as it does now. It is also worth checking that the last card, written after the loop, is included in the sum, because it takes the separate path.

Nothing else in the report changes. The rows, their columns, the per-card TimeSpan text, the "*****" marker, kayit_sayisi, top_satir99 and the empty-result handling with rchmesaj and timer1 all stay as they are. Form7's callers reach this method through kontgun_oku_toplam() with no arguments and get nothing back, so they are unaffected.

@@ -108,6 +108,10 @@
                 // kayit_sayisi counts the card rows written to dataGridView6 and becomes the total
                 // shown in label39.
                 Double kayit_sayisi = 0;
+                // genel_toplam sums the totals of the cards written with a time, and isaretli_kart
+                // counts the cards written as "*****", whose time is left out of genel_toplam.
+                TimeSpan genel_toplam = TimeSpan.Zero;
+                int isaretli_kart = 0;
 
                 // 0 leaves the terminal clause of the query off; any other value turns it on.
                 int terminal_filtre = 0;
@@ -368,6 +372,8 @@
                 // totals, no open entry, and an entry expected next.
                 satir = 0;
                 kayit_sayisi = 0;
+                genel_toplam = TimeSpan.Zero;
+                isaretli_kart = 0;
                 gir_tarih = Convert.ToDateTime("00:00", enGB);
                 cik_tarih = Convert.ToDateTime("00:00", enGB);
                 c_durum = 1;
@@ -624,11 +630,19 @@
                             // "*****" replaces the total for any card that had a pass out of
                             // order. Otherwise the total is the summed TimeSpan: for example 8
                             // hours 30 minutes prints as 08:30:00, and 26 hours prints as
-                            // 1.02:00:00.
+                            // 1.02:00:00. A starred card is counted in isaretli_kart and its
+                            // time stays out of genel_toplam; any other card adds its total to
+                            // genel_toplam.
                             if (r_saat1 == 1)
+                            {
                                 dataGridView6[4, satir].Value = "*****";
+                                isaretli_kart++;
+                            }
                             else
+                            {
                                 dataGridView6[4, satir].Value = toplam_sure.ToString();
+                                genel_toplam = genel_toplam + toplam_sure;
+                            }
 
                             satir++;
                             // kayit_sayisi counts the card rows written from this reader.
@@ -718,9 +732,15 @@
                         dataGridView6[2, satir].Value = k_bs_tr;
                         dataGridView6[3, satir].Value = k_bas_tar;
                         if (r_saat1 == 1)
+                        {
                             dataGridView6[4, satir].Value = "*****";
+                            isaretli_kart++;
+                        }
                         else
+                        {
                             dataGridView6[4, satir].Value = toplam_sure.ToString();
+                            genel_toplam = genel_toplam + toplam_sure;
+                        }
                         satir++;
                         kayit_sayisi = kayit_sayisi + 1;
                     }
@@ -730,8 +750,20 @@
                 }
                 con.Close();
                 // The count is shown after lang265, for example "… : 3" when three cards were
-                // listed.
+                // listed. When cards were listed, the overall time of the cards written with a
+                // time follows as hours:minutes:seconds, with the hours not rolling into days, so
+                // 26 hours 30 minutes shows as 26:30:00. The number of starred cards, which are
+                // left out of that time, follows in parentheses when there is any.
                 label39.Text = lang265 + " : " + top_satir99;
+                if (top_satir99 > 0)
+                {
+                    string genel_metin = ((long)genel_toplam.TotalHours).ToString("00") + ":" +
+                                         genel_toplam.Minutes.ToString("00") + ":" +
+                                         genel_toplam.Seconds.ToString("00");
+                    label39.Text = label39.Text + "   " + genel_metin;
+                    if (isaretli_kart > 0)
+                        label39.Text = label39.Text + "  (***** : " + isaretli_kart + ")";
+                }
                 // When no card row was written, the grid is cleared, lang255 is shown in rchmesaj,
                 // timer1 is started and tools is set to 0.
                 if (top_satir99 == 0)
